The script tab lists scripts by date and bare name only. To see what a script does before starting a session, the user has to open the js folder and find the file by hand. Double-clicking a listed script should open it for viewing in a plain text editor.

Today the script list is built from the js folder beside the executable. Each item is a horizontal panel whose second child holds the bare file name. The only way to reach the files is Button_OpenScriptFolder_Click, which passes the folder path to Process.Start. The list itself reacts to nothing but selection. So the user has to leave the dialog, browse the folder and match names against the list to check a script's contents. That is awkward when several scripts share similar names and differ only by their write time.

I will subscribe to the list's MouseDoubleClick right where the folder button is wired up. The handler reads the selected item's bare name from Children[1], the same way GetUISettings does, and joins it to appStartPath with "\\js\\", matching how the folder path is built elsewhere. I considered handing the script path straight to Process.Start, as the folder button does. On Windows, though, the usual association for .js runs the file under the script host instead of showing it, which could execute a stimulation script outside the program. Opening it with notepad.exe keeps this read-only in spirit. MouseButtonEventArgs is written fully qualified, so no new using line is needed.

There are a few edge cases. With no selection, SelectedIndex is -1 and the handler returns. A script deleted since the list was filled fails the File.Exists check, so nothing happens and nothing throws. Double-clicking the scrollbar also raises the event and simply opens the currently selected script, which is harmless. Selection, useScript and scriptFileName are untouched, so GetUISettings, SetUISettings and GetSettings behave as before.

For example, with a file stim.js in the js folder, double-clicking its row today does nothing. Afterwards it opens appStartPath\js\stim.js in Notepad while the dialog stays open, and that item remains selected. A test should check three things: the path is built from the bare name in Children[1], an empty selection is ignored, and a missing file does not start a process.

@@ -183,6 +183,7 @@
             scriptListBox.Items.Clear();
 
             Button_OpenScriptFolder.Click += Button_OpenScriptFolder_Click;
+            scriptListBox.MouseDoubleClick += ScriptListBox_MouseDoubleClick;
 
             appStartPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             scriptFolderLabel.Text = appStartPath + "\\js";
@@ -311,6 +312,25 @@
             // Hands the js folder path to Process.Start; nothing here creates the folder if it is
             // absent.
             System.Diagnostics.Process.Start(appStartPath + "\\js");
+        }
+
+        /// <summary>
+        /// Opens the selected script in Notepad for viewing; the .js association is avoided
+        /// because it would usually run the script instead of showing it.
+        /// </summary>
+        private void ScriptListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (scriptListBox.SelectedIndex == -1)
+                return;
+
+            // Reads the bare name from child 1 of the panel built in the constructor.
+            ListBoxItem l = (ListBoxItem)scriptListBox.Items[scriptListBox.SelectedIndex];
+            var sp = (StackPanel)(l.Content);
+            TextBlock tb = (TextBlock)sp.Children[1];
+            string scriptPath = appStartPath + "\\js\\" + tb.Text;
+
+            if (System.IO.File.Exists(scriptPath))
+                System.Diagnostics.Process.Start("notepad.exe", "\"" + scriptPath + "\"");
         }
 
         /// <summary>
